While a clone-and-stamp stroke runs, every point a caller passes goes straight to the controller, however close it is to the previous one. Slow pointer movement therefore produces dense runs of nearly identical stamps, and callers cannot thin them out. Let callers choose a minimum distance between stroked points, kept when the brush is bound to another layer. Points closer than that should be skipped, but a finished stroke must still end where the pointer stopped. Without a chosen distance, strokes behave exactly as today. Negative, infinite or non-numeric distances should be rejected.

Today StrokeCloneAndStamp does two things once a controller exists: it cancels the preview and passes the point to the controller's Stroke. Nothing compares the point with the one before it, and the class keeps no record of where the stroke has been. The only private state near the top is the controller itself. Whatever rate the caller delivers points at is the rate at which the controller is asked to stamp.

That matters most when the pointer moves slowly, because mouse input then arrives as long runs of points a pixel or less apart. Each one probably costs a full stamp in the native controller, and with a soft or partly transparent brush the overlapping stamps probably build up more heavily than the user wants. I infer both from how such brushes usually work, not from the controller's own code, but the lack of any control over density is plain from the stroke method.

The need is therefore an optional distance, held by this class, that decides which points go on. I put it here as a property and not in the brush settings, because those settings use a wrapper type that belongs to another library, and I should not assume it has room for a spacing value. The property also works before any controller exists, since it only stores a number on this object.

Leaving the filtering to the caller is the other obvious choice. CloneAndStampManager already builds this class through its concrete type, so it could drop points itself. But it would then need to know when a stroke starts, finishes or is cancelled in order to reset its memory, and those moments already pass through the methods here. One small piece of state beside the controller is easier to keep right than a copy in each caller.

The default has to be neutral. The distance starts at zero, and the test is whether the straight-line length from the last forwarded point is strictly less than the distance. No length is less than zero, so with the default every point is forwarded, even an exact repeat of the one before. I need no separate on/off flag, and an existing caller sees the same Stroke calls in the same order.

Simply dropping close points would introduce a fault of its own: a stroke that ends on a dropped point would stop short of the pointer by almost the whole distance. So I keep the newest skipped point, and FinishCloneAndStampBrush strokes it before it calls FinishStroke. If a later point is far enough away to be forwarded, the held one is forgotten, because the stroke has already moved past it.

Take a distance of 10 and the points (100,100), (104,100), (108,100), (112,100) and (115,100), followed by a finish. The present code makes five Stroke calls. With the new behaviour (100,100) is forwarded because it is the first, the next two are 4 and 8 away and are held in turn, (112,100) is 12 away and goes through, and (115,100) is 3 from that and is held. Finishing then strokes (115,100), so three calls reach the controller and the end point is exact.

A press without movement is the other case worth working through. If (50,50) arrives twice and the stroke finishes, the present code stamps it twice. With a distance of 10, the second arrival is at length 0, so it is close, but holding it would only stamp the same spot again at the finish. I therefore clear the held point when the pointer is back exactly on the last forwarded one, and the controller receives a single stamp. With the distance at zero, both still go through as now.

The boundary is deliberate as well. A move from (100,100) to (106,108) has a length of exactly 10, and with a distance of 10 it is forwarded, which matches the idea of a minimum. The measure is Euclidean and uses the same coordinates as the points passed in, so callers do not have to translate between units. Subtracting two WPF points already gives a vector with a Length, so I need no geometry of my own.

The remembered points must not leak from one stroke into the next. Starting a stroke clears them, so its first point always goes through even if it lands right beside the end of the previous one. Cancelling clears them too, which matters more than it looks: without that, a finish arriving after a cancel would stroke a held point the user had just thrown away. Finishing clears them once FinishStroke has run.

Creating a controller for a layer also clears them, because a point remembered from a stroke on the old controller means nothing to the new one. That covers the paths that drop the controller as well, since the stroke and finish methods return early while the field is null, and a new controller can only come through this creation method. The chosen distance itself survives, because it is a preference about the brush and not part of any stroke.

The preview keeps its present timing. CancelPreview still runs on every StrokeCloneAndStamp call, before the distance is checked, so a hover preview disappears as soon as the user strokes, even if that particular point is held. Moving the cancel behind the check would leave a stale preview in view for the skipped points, which would be a visible side effect of an option meant only to thin out stamps.

I reject values that make no sense when they are assigned. A negative distance would quietly act like zero, a NaN would make every comparison false, and infinity would reduce any stroke to its first and last points. All three look like caller mistakes, so the setter throws an ArgumentOutOfRangeException and keeps the previous value. I do not fill long gaps with extra points either, because the controller may well connect points itself, and doing that here could double the work.

Tests should pin down the sequence of controller calls. The useful cases are the five-point stroke above, the repeated press, a move of exactly the minimum length, and a cancel followed by a finish that strokes nothing. One test should run the default distance and confirm that every point is forwarded, and another should check that the three invalid values throw. The controller is a concrete wrapper type, so these tests probably need either a real layer or a thin seam around it; that still has to be checked.

@@ -24,7 +24,35 @@
 
         private CloneAndStampControllerWrapper _cloneAndStampController;
 
+        // The last point of the running stroke that reached the controller, and the newest point
+        // held back since then for lying too close to it.
+        private Point? _lastStrokePoint;
+        private Point? _heldStrokePoint;
+
+        private double _minimumStrokeSpacing;
+
         #endregion
+
+        /// <summary>
+        /// Smallest distance between two points of a stroke, in the coordinates of the points
+        /// passed to StrokeCloneAndStamp. Closer points are skipped, except that a finished stroke
+        /// still ends on its last point. The default of 0 forwards every point. The value is kept
+        /// when a controller is created for another layer.
+        /// </summary>
+        public double MinimumStrokeSpacing
+        {
+            get { return _minimumStrokeSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum stroke spacing must be a finite number that is not negative.");
+                }
+
+                _minimumStrokeSpacing = value;
+            }
+        }
 
         /// <summary>
         /// The base gets a transparent colour and placeholder strings as its settings. The image
@@ -44,6 +72,8 @@
         {
             _cloneAndStampController?.Dispose();
             _cloneAndStampController = null;
+            // Points remembered from a stroke on the old controller mean nothing to the new one.
+            ClearStrokePoints();
             _cloneAndStampController = ProcessorWrapper.CreateCloneAndStampController(idLayer);
         }
 
@@ -97,6 +127,8 @@
             // The pending preview is discarded before starting, stroking or finishing, so the
             // hover preview does not stand over the working image while it changes.
             _cloneAndStampController.CancelPreview();
+            // The first point of a stroke is never measured against the previous stroke.
+            ClearStrokePoints();
             _cloneAndStampController.StartStroke();
         }
 
@@ -108,7 +140,15 @@
             }
 
             _cloneAndStampController.CancelPreview();
+            // A held point is where the pointer came to rest, so the stroke is completed up to it
+            // before it is finished.
+            if (_heldStrokePoint.HasValue)
+            {
+                ForwardStrokePoint(_heldStrokePoint.Value);
+            }
+
             _cloneAndStampController.FinishStroke();
+            ClearStrokePoints();
         }
 
         public override void CancelCloneAndStampBrush()
@@ -122,6 +162,9 @@
             // outlives a cancelled stroke until CancelPreviewCloneAndStamp or the next stroke
             // call.
             _cloneAndStampController.CancelStroke();
+
+            // A held point belongs to the cancelled stroke and must not be stroked later.
+            ClearStrokePoints();
         }
 
         public override void StrokeCloneAndStamp(Point point)
@@ -132,7 +175,16 @@
             }
 
             _cloneAndStampController.CancelPreview();
-            _cloneAndStampController.Stroke(point);
+
+            if (IsTooCloseToLastStrokePoint(point))
+            {
+                // Back on the last forwarded point there is nothing left to catch up on. Anywhere
+                // else the newest point is held in case the stroke finishes here.
+                _heldStrokePoint = point == _lastStrokePoint.Value ? (Point?)null : point;
+                return;
+            }
+
+            ForwardStrokePoint(point);
         }
 
         public override void PreviewCloneAndStamp(Point point)
@@ -275,6 +327,34 @@
         #region Private Clone and Stamp
 
         /// <summary>
+        /// Tells whether a point lies closer to the last forwarded point than the minimum spacing
+        /// allows. The first point of a stroke is never too close, and neither is any point while
+        /// the spacing is 0.
+        /// </summary>
+        private bool IsTooCloseToLastStrokePoint(Point point)
+        {
+            return _lastStrokePoint.HasValue
+                && (point - _lastStrokePoint.Value).Length < _minimumStrokeSpacing;
+        }
+
+        /// <summary>
+        /// Strokes a point on the controller and measures the following points from it. Callers
+        /// make sure that there is a controller.
+        /// </summary>
+        private void ForwardStrokePoint(Point point)
+        {
+            _cloneAndStampController.Stroke(point);
+            _lastStrokePoint = point;
+            _heldStrokePoint = null;
+        }
+
+        private void ClearStrokePoints()
+        {
+            _lastStrokePoint = null;
+            _heldStrokePoint = null;
+        }
+
+        /// <summary>
         /// Prefers the working image's pending update area and falls back to the preview's. Returns
         /// Rectangle.Empty when there is no controller.
         /// </summary>
